A speech bubble dialog can only move forward. Each click on the bubble takes the next text from the queue, and that text is gone for good. A player who taps too quickly skips a line of story or a hint and has no way to read it again. The bubble should let the player page back through the messages already shown. This should work through an optional back control that can be left unassigned, and it should look disabled on the first message. Paging forward, closing after the last message, and the setup done by existing subclasses must behave exactly as they do now.

Today `SetMessages` copies the incoming keys into a `Queue<TextKey>` and dequeues the first one straight onto the label's `TextHandler`. Each later click runs `ShowNextMessage`, which dequeues the next key, sends the manager a `ShowNextMessage` event and calls the subclass hook. When the queue is empty, or was never set, the click sends `Close` instead. The queue is the only record of the conversation, and because every shown key has been dequeued, nothing can bring a key back. That is the cause of the missing feature rather than a bug. To go backwards the class has to keep every key and remember which one is showing.

So I replace the queue with a `List<TextKey>` and an index of the current message. Forward paging becomes "increment while there is a later entry", and backward paging becomes "decrement while above zero". I considered keeping the queue and pushing shown keys onto a history stack. The problem is that going back and then forward again would need to put a key back at the front of the queue, which `Queue` cannot do. That would mean two containers kept in step by hand. A single list with an index is simpler and has no way to drift.

The back control is a new public `UIButton` field, placed next to `dialogButton`. Existing prefabs do not have it, so it has to be optional. Every use of it checks for null, and without it the dialog behaves exactly as before. In `Awake` I wire it the same way `dialogButton` is wired: clear `onClick`, then add an `EventDelegate` for the new `ShowPreviousMessage`. This keeps it to a single handler, as the existing comment promises for the page turner. It starts disabled. One private helper sets the label key from the current index and sets `backButton.isEnabled` to whether the index is above zero. Both paging directions and `SetMessages` go through that helper, so the button state cannot fall out of step with the text.

The subclasses matter here. `SpeechBubbleEvil` and `SpeechBubbleFriends` override all six abstract hooks, and the friends bubble does real work in `OnShowNextMessage`. A new abstract hook would break both of them. Instead I add a `protected virtual OnShowPreviousMessage` whose default calls `OnShowNextMessage`. A subclass that plays a page sound or swaps a pose on forward paging then does the same on backward paging, and any subclass can override it later without touching the other one.

Backward paging also sends the manager `DialogManager.DialogEvent.ShowNextMessage`, in the same order as forward paging: set the key, send the event, call the hook. I read that event as "the displayed text changed". The manager probably uses it for layout or sound and not to count progress, but that still has to be checked in `DialogManager`. When there is nothing to go back to, the method returns without sending anything. It must not send `Close`, because the back control should never end the dialog.

I also expose `HasNextMessage` and `HasPreviousMessage` as read-only properties, and `ShowNextMessage` now uses the first one as its condition. The condition is that the list is non-null and the index is less than `Count - 1`. That covers the old "never set" case, because a null list still leads to `Close`. The comment above it changes to say the dialog closes when the last message is showing or none were set, since "queue is empty" no longer describes anything.

Here is an example with three keys A, B, C. Today `SetMessages` shows A and leaves [B, C] queued. The clicks show B, then C, then close. With the list, the index starts at 0 and shows A. The first click checks 0 < 2 and shows B. The second checks 1 < 2 and shows C. The third checks 2 < 2, which is false, and closes. The sequence is identical. Under the new lines, pressing back while C is showing moves the index to 1 and shows B, with the back button still enabled. Pressing back again shows A and disables the button. A third back press does nothing. Forward clicks then run through B and C again before closing.

A single key behaves the same. Today the queue is empty right after `SetMessages`, so the first click closes. Now the index is 0 with a count of 1, the check 0 < 0 fails, and the first click closes.

An empty sequence needs care. Today `Dequeue` throws `InvalidOperationException`, and the method comment documents that. Indexing an empty list would throw `ArgumentOutOfRangeException` instead, which changes the exception type a caller could be catching. So I check the count explicitly and throw `InvalidOperationException`. The list is assigned before the throw, as the queue was before, so a later click on such a dialog still closes it, as it did with the empty queue. The index is reset to 0 on every `SetMessages`, so a reused dialog never starts in the middle of an old conversation.

`ShowDialog` already toggles `dialogButton.collider` off and on after the bubble finishes scaling in. That stops the page turner from staying in its "touched" state. The back button sits in the same bubble and is pressed the same way, so it gets the same toggle, guarded by the null check. The close coroutine only deals with tweens and the `OnBubbleFinishedClosing` hook and needs no changes.

A test should pin down a few things. Forward-only clicking through N messages still yields N texts and then exactly one `Close` event. With one message the first click closes. An empty sequence still throws `InvalidOperationException`. Back on the first message changes neither the text nor sends any event. After going back one step, forward resumes at the following message, not at the end. `backButton.isEnabled` is false exactly when the first message is showing. A subclass that does not override `OnShowPreviousMessage` should see its `OnShowNextMessage` called once per back step.

@@ -11,6 +11,8 @@
 {
 	public UILabel messageLabel;
 	public UIButton dialogButton;
+	// Optional: pages back to the previous message. May be left unassigned.
+	public UIButton backButton;
 
 	public TweenPosition charPositionTweener;
 	public TweenScale bubbleScaleTweener;
@@ -18,7 +20,9 @@
 	public TweenPosition charPositionTweenerBack;
 	public TweenScale bubbleScaleTweenerBack;
 
-	private Queue<TextKey> messagesQueue;
+	// All messages of the current dialog and the position of the one being shown.
+	private List<TextKey> messageList;
+	private int currentMessageIndex;
 
 	protected abstract void SetCharacter(SpeechCharacter character);
 	protected abstract void OnStartShowing();
@@ -27,31 +31,76 @@
 	protected abstract void OnBubbleFinishedClosing();
 	protected abstract void OnShowNextMessage();
 
+	// Called after paging back. Defaults to the same reaction as paging forward.
+	protected virtual void OnShowPreviousMessage()
+	{
+		OnShowNextMessage();
+	}
+
 	private void Awake()
 	{
 		// Clearing first leaves ShowNextMessage as the only click handler.
 		dialogButton.onClick.Clear();
 		dialogButton.onClick.Add(new EventDelegate(ShowNextMessage));
+
+		if (backButton != null) {
+			backButton.onClick.Clear();
+			backButton.onClick.Add(new EventDelegate(ShowPreviousMessage));
+			backButton.isEnabled = false;
+		}
 	}
 
 	public void SetMessages(IEnumerable<TextKey> messages, SpeechCharacter character)
 	{
-		// The first message is taken at once, so messages must not be empty or Dequeue throws
-		// InvalidOperationException.
-		messagesQueue = new Queue<TextKey>(messages);
-		messageLabel.GetComponent<TextHandler>().Key = messagesQueue.Dequeue();
+		// The first message is shown at once, so messages must not be empty or
+		// InvalidOperationException is thrown.
+		messageList = new List<TextKey>(messages);
+		currentMessageIndex = 0;
+		if (messageList.Count == 0) {
+			throw new InvalidOperationException("SetMessages needs at least one message.");
+		}
+		DisplayCurrentMessage();
 		SetCharacter(character);
 	}
 
 	public void ShowNextMessage()
 	{
-		// When the queue is empty or was never set, a click closes the dialog instead.
-		if (messagesQueue != null && messagesQueue.Count > 0) {
-			messageLabel.GetComponent<TextHandler>().Key = messagesQueue.Dequeue();
+		// When the last message is shown or none were set, a click closes the dialog instead.
+		if (HasNextMessage) {
+			currentMessageIndex++;
+			DisplayCurrentMessage();
 			SingletonManager.StateManager.MenuManager.dialogs.ReceiveDialogEvent(DialogManager.DialogEvent.ShowNextMessage);
 			OnShowNextMessage();
 		} else {
 			SingletonManager.StateManager.MenuManager.dialogs.ReceiveDialogEvent(DialogManager.DialogEvent.Close);
+		}
+	}
+
+	public bool HasNextMessage {
+		get { return messageList != null && currentMessageIndex < messageList.Count - 1; }
+	}
+
+	public bool HasPreviousMessage {
+		get { return messageList != null && currentMessageIndex > 0; }
+	}
+
+	public void ShowPreviousMessage()
+	{
+		// On the first message there is nothing to go back to, so the click is ignored.
+		if (!HasPreviousMessage) {
+			return;
+		}
+		currentMessageIndex--;
+		DisplayCurrentMessage();
+		SingletonManager.StateManager.MenuManager.dialogs.ReceiveDialogEvent(DialogManager.DialogEvent.ShowNextMessage);
+		OnShowPreviousMessage();
+	}
+
+	private void DisplayCurrentMessage()
+	{
+		messageLabel.GetComponent<TextHandler>().Key = messageList[currentMessageIndex];
+		if (backButton != null) {
+			backButton.isEnabled = currentMessageIndex > 0;
 		}
 	}
 
@@ -76,6 +125,10 @@
 			// Update collider of page turner button: fixes that it stays in "touched" state when next message is shown.
 			dialogButton.collider.enabled = false;
 			dialogButton.collider.enabled = true;
+			if (backButton != null) {
+				backButton.collider.enabled = false;
+				backButton.collider.enabled = true;
+			}
 			onFinished.SafeInvoke();
 		}));
 
